An adapter can be given its own serializer settings, but they only shape the JSON that is stored. Reading a column always uses plain Json.NET deserialization, so text written with a custom naming strategy, date format or converter may come back with members missing, with wrong values, or not at all. Someone building an adapter should be able to say which settings apply when reading as well, so that a value survives the round trip. This must be opt-in: the shared instances and adapters built the way they are today must keep reading exactly as they do now.

The adapter holds one JsonSerializerSettings field, and the comment on it speaks only of writes: when it is null, writes fall back to defaultSettings. ReadFromBackend never consults it. It hands the column text to JsonConvert.DeserializeObject with no settings at all, and the comment there admits as much, saying that it relies on case-insensitive name matching to cope with camel-cased text. So the settings a caller passes to the constructor govern one direction only, and nothing on the constructor says so.

For the two shared instances this is harmless. Camel casing only changes the case of the first letters, and Json.NET matches property names without regard to case when there is no exact match. The trouble starts with the public constructor that accepts arbitrary settings. Any setting that changes the text in a way plain deserialization cannot undo gives an adapter that writes rows it cannot read back faithfully.

Take a type with a string property ItemCode holding "A1", and settings whose contract resolver uses a snake case naming strategy. The stored text is {"item_code":"A1"}. Today the read looks for a member called item_code, finds none, and with Json.NET's usual handling of missing members silently drops it, so ItemCode comes back null. If the same settings are also supplied for reading, the resolver maps item_code back to ItemCode and the value is "A1" again. The silent loss is what makes this worth fixing, because nothing fails at the point where the data goes astray.

A date format shows a second kind of failure. With DateFormatString set to dd/MM/yyyy, the fifth of March 2024 is stored as "05/03/2024". The present read knows nothing of that format, and Json.NET falls back to general parsing under the invariant culture, which should yield the third of May. For 31/12/2024 the same fallback has no valid month and the read throws. When the read receives settings with the same format, both strings are parsed as they were written.

The tempting shortcut is to pass the existing field to DeserializeObject and be done. I don't want that, because it changes what existing adapters do. Settings given today may contain things that were only ever meant for writing, and on the read side they carry other meanings: NullValueHandling.Ignore makes an explicit null in the text leave a member at whatever its constructor set, and MissingMemberHandling.Error turns an old row with an extra member into an exception. A caller who never asked for either would suddenly get them on data already stored.

So the choice has to be explicit, and I see two shapes for it: a boolean saying that the write settings apply to reads too, or a second settings argument. I prefer the second argument. It covers the symmetric case by passing the same object twice, and it also lets someone keep compact output while reading leniently or strictly, which a flag cannot express. It also avoids having to decide what a flag would mean when the write settings are null and the fallback is in play.

The new constructor takes the write settings first and the read settings second. The one-argument constructor delegates to it with null for reading, and the parameterless one leaves both fields null. Since the one-argument signature stays in place, existing calls compile unchanged, including a call that passes a literal null, because there is still only one constructor with a single parameter.

Null for the read settings means plain deserialization, just as today. The overload of DeserializeObject that takes settings accepts null and treats it as no settings, so a single call serves both cases and I need no branch. Application-wide defaults registered through JsonConvert.DefaultSettings, if the program uses them, keep applying either way. I deliberately do not fall back to defaultSettings on a null read argument, since that would bring its write-oriented choices into reads that never had them.

The shared Instance and InstanceCamelCase are built through the one-argument constructor, so both keep reading without settings. That matters because BuilderExtensions picks between exactly those two depending on useCamelCaseSerializer, and every property mapped that way should see no difference. A database null still gives default(TProperty) before any JSON is considered, so the read settings have no say there, and I state that in the documentation of the method.

Several comments need to follow. The field comment should say that it covers writing only, and the comment above the deserialization call stops being true as soon as an adapter may carry read settings. The class documentation is the right place to say that the two directions are configured separately, because that asymmetry is what surprises people. I keep Portuguese for the public documentation and English for the internal notes, as the surrounding text does.

Tests can use a stub IDataReader that returns a fixed string. They should pin down that snake-cased text fills ItemCode when read settings are given, and that the same text leaves it null with the one-argument constructor, so the opt-in nature is fixed too. A dd/MM/yyyy date should round trip with the format on both sides. Camel-cased text should still be read by InstanceCamelCase, and a database null should yield the default value even when read settings are present.

@@ -9,13 +9,24 @@
     /// recupera um valor de tipo qualquer a partir de um campo JSON.
     /// </summary>
     /// <typeparam name="TProperty">O tipo do valor a ser replicado.</typeparam>
+    /// <remarks>
+    /// A gravação e a leitura são configuradas separadamente. Configurações que alteram o texto
+    /// de forma que a leitura padrão não reconhece (nomes, formatos de data, conversores) devem
+    /// ser informadas também para a leitura.
+    /// </remarks>
     public sealed class JsonObjectAdapter<TProperty> : IPropertyAdapter<TProperty>
     {
         /// <summary>
-        /// Null when built with the parameterless constructor, in which case writes fall back to
-        /// defaultSettings.
+        /// Settings used for writing only. Null when built with the parameterless constructor or
+        /// when null was given, in which case writes fall back to defaultSettings.
         /// </summary>
         private readonly JsonSerializerSettings jsonSerializerSettings;
+
+        /// <summary>
+        /// Settings used for reading only. Null unless given explicitly, in which case reads use
+        /// plain Json.NET deserialization; there is no fallback to defaultSettings here.
+        /// </summary>
+        private readonly JsonSerializerSettings readSerializerSettings;
 
         private static JsonSerializerSettings defaultSettings = new JsonSerializerSettings
         {
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// Public mutable statics shared per closed generic type; replacing one affects every
-        /// property mapped with it.
+        /// property mapped with it. Both instances carry write settings only and read with plain
+        /// Json.NET deserialization.
         /// </summary>
         public static JsonObjectAdapter<TProperty> Instance = new JsonObjectAdapter<TProperty>(defaultSettings);
 
@@ -41,9 +53,30 @@
 
         }
 
+        /// <summary>
+        /// Cria um adaptador cujas configurações são aplicadas somente na gravação.
+        /// </summary>
+        /// <param name="jsonSerializerSettings">As configurações usadas para gravar o valor.</param>
         public JsonObjectAdapter(JsonSerializerSettings jsonSerializerSettings)
+            : this(jsonSerializerSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Cria um adaptador com configurações próprias para a gravação e para a leitura.
+        /// </summary>
+        /// <param name="jsonSerializerSettings">
+        /// As configurações usadas para gravar o valor, ou null para usar as configurações padrão
+        /// do adaptador.
+        /// </param>
+        /// <param name="readSerializerSettings">
+        /// As configurações usadas para ler o valor, ou null para usar a leitura padrão do Json.NET.
+        /// Pode ser a mesma instância usada na gravação.
+        /// </param>
+        public JsonObjectAdapter(JsonSerializerSettings jsonSerializerSettings, JsonSerializerSettings readSerializerSettings)
         {
             this.jsonSerializerSettings = jsonSerializerSettings;
+            this.readSerializerSettings = readSerializerSettings;
         }
 
         /// <summary>
@@ -81,6 +114,10 @@
         /// <param name="record">A instância do registro sendo recuperado.</param>
         /// <param name="index">O índice do campo no registro.</param>
         /// <returns>Um objeto de tipo <typeparamref name="TProperty" />.</returns>
+        /// <remarks>
+        /// As configurações de leitura, quando informadas, são aplicadas ao texto do campo. Elas não
+        /// influenciam o resultado de um campo nulo na fonte de dados.
+        /// </remarks>
         public TProperty ReadFromBackend(IDataReader record, int index)
         {
             // A database null maps to default(TProperty), which is 0 or false for value types
@@ -90,9 +127,12 @@
                 return default(TProperty);
             }
 
-            // Deserializes without this adapter's settings, relying on case-insensitive name
-            // matching to read camel-cased text.
-            return JsonConvert.DeserializeObject<TProperty>(record.GetValue(index).ToString());
+            // The write settings are never applied here. Without read settings (null) this is a
+            // plain deserialization, relying on case-insensitive name matching to read
+            // camel-cased text.
+            var json = record.GetValue(index).ToString();
+
+            return JsonConvert.DeserializeObject<TProperty>(json, this.readSerializerSettings);
         }
 
 
